Listeners can only be permanent. A caller that wants to react to just the next notification for a keyword, such as waiting for one reply, has to keep the Guid and call RemoveEventListener from inside its own handler. That is clumsy. It is also unsafe, because two overlapping NotifyAsync calls can both start the handler before it removes itself, so it runs twice. AddEventListener should accept a flag that registers a one-shot listener. Such a listener runs on the first notification that reaches it and then disappears by itself, never more than once. Existing two-argument calls must behave exactly as they do today.

Today the registry maps each keyword to an inner ConcurrentDictionary of Guid to Func<object, Task>. AddEventListener puts the handler under a fresh Guid. RemoveEventListener takes it out again by keyword and Guid. NotifyAsync calls ToArray on the inner dictionary, starts every handler in that snapshot with Task.Run, and awaits Task.WhenAll. Every handler stays registered until someone removes it explicitly, and nothing marks a handler as wanting only one call.

The obvious workaround is for the handler to call RemoveEventListener on its own Guid, and it is not enough. Each NotifyAsync takes its snapshot before it starts anything. Two notifications that overlap can therefore both hold the handler in their snapshots before either run has removed it. Take a self-removing handler on keyword k and two concurrent NotifyAsync(k, "a") and NotifyAsync(k, "b") calls: the handler can see both "a" and "b". Removing the handler has to happen as part of deciding to start it, inside NotifyAsync, or "only once" cannot be promised.

My first thought was a separate process-wide set of one-shot Guids, checked in NotifyAsync before starting a handler. That leaves a gap, though. One notification claims the handler and clears its mark. A second notification, whose snapshot still contains the handler, checks the mark after it is gone and runs the handler as if it were permanent. The flag has to travel in the same value the snapshot copies. So I am changing the inner dictionary's value from a bare delegate to a small private ListenerEntry that holds the Handler and a Once flag. Both fields are fixed at construction, so a snapshot entry can never disagree with itself. The field is private, so no caller depends on its shape.

In NotifyAsync, a snapshot entry whose Once is true is started only if handlers.TryRemove(handler.Key, out _) succeeds for this call. ConcurrentDictionary.TryRemove succeeds for exactly one caller per key, so at most one notification wins the right to run it. Every other notification, and a RemoveEventListener that got there first, makes TryRemove return false, and the loop skips the entry with continue. Permanent entries go down the same path as now. I read the delegate out into a local, callback, before the Task.Run closure. The closure then captures only the delegate and the message, and the null-conditional invoke behaves as before. A null handler still makes the Task.Run proxy come back cancelled, which WhenAll surfaces and the catch logs, as it does today.

For the public surface I am adding an overload, AddEventListener(string keyword, Func<object, Task> handler, bool once). The existing two-argument method becomes a one-line call to it with false. I prefer this to an optional parameter on the existing signature. An optional parameter would change the compiled signature that already-built callers bind to. Keeping the two-argument method also means passing a method group such as onTest, or an async lambda, still picks it without any ambiguity. Both methods keep the name AddEventListener, so MethodBase.GetCurrentMethod().Name still logs the same text from the catch.

RemoveEventListener needs no logic change, because TryRemove by Guid works whatever the value type is. Its meaning for one-shot listeners is worth a comment, though. Removing a one-shot listener before any notification has claimed it cancels it and returns true. Once it has been claimed it is already gone, so the call returns false. That is also how a caller can tell whether it fired. A null keyword still makes GetOrAdd throw, which is only logged, so the returned Guid is never registered, once or not. That comment stays true as written.

I also have to mend two comments. The file header should say that a listener added with once set to true is taken out by the first NotifyAsync that starts it. The comment above the loop currently says handlers removed during the call don't affect this round. That stays true for permanent handlers, whose snapshot copy still runs. It is no longer true for one-shot ones: one taken by an overlapping NotifyAsync or RemoveEventListener after the snapshot is skipped. The comment has to say so.

Worked examples. Register a one-shot handler H and a permanent handler P on keyword k, then await NotifyAsync(k, "a") and NotifyAsync(k, "b"). Under the present lines there is no way to make H one-shot, so both rounds start both handlers: H sees "a" and "b", and so does P. Under the new lines, the first round claims H through TryRemove and starts H with "a" and P with "a". The second round's snapshot holds only P, so P sees "b" and H does not. A later RemoveEventListener(k, idOfH) returns false. If instead RemoveEventListener(k, idOfH) is called before any notification, it returns true and H never runs.

Some edge cases. A one-shot handler that throws has already been removed before Task.Run starts it, so it is not retried. Its exception faults WhenAll and is logged the same way as now. Ids that existing callers get from the two-argument method keep the current behaviour exactly, since they are created with Once false and never enter the claim branch. An emptied inner dictionary stays under its keyword, which is what RemoveEventListener already does.

The tests should pin down several things. One test needs a once listener and a permanent listener notified twice in a row: the once one records only the first message and the permanent one records both. Then RemoveEventListener on the once id should return false after the first notification, and true when it is called before any notification, with nothing recorded. The most important test fires many NotifyAsync calls at once with Task.WhenAll and asserts the once handler ran exactly one time. The existing test, with its two permanent listeners and a removal, should pass unchanged.

@@ -2,8 +2,9 @@
  * Keeps a process-wide registry of async handlers grouped by keyword, each stored under a fresh
  * Guid that AddEventListener returns and that RemoveEventListener needs, with the same keyword, to
  * unregister it. NotifyAsync starts all handlers for a keyword on the thread pool at once and
- * completes when they have all finished. Each method catches and logs its own exceptions rather
- * than throwing them.
+ * completes when they have all finished. A handler added with once set to true is taken out of
+ * the registry by the first NotifyAsync that starts it, so it runs at most one time. Each method
+ * catches and logs its own exceptions rather than throwing them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,10 +18,18 @@
     public class UsKEventV2Tools
     {
         // 增強型事件管理器
-        private static readonly ConcurrentDictionary<string, ConcurrentDictionary<Guid, Func<object, Task>>> _advancedListeners = new ConcurrentDictionary<string, ConcurrentDictionary<Guid, Func<object, Task>>>();
+        // Each entry keeps its handler together with its one-shot flag, so a ToArray snapshot
+        // always carries both and never sees one without the other.
+        private static readonly ConcurrentDictionary<string, ConcurrentDictionary<Guid, ListenerEntry>> _advancedListeners = new ConcurrentDictionary<string, ConcurrentDictionary<Guid, ListenerEntry>>();
 
         // 強化監聽方法：支持非同步調用
         public static Guid AddEventListener(string keyword, Func<object, Task> handler)
+        {
+            return AddEventListener(keyword, handler, false);
+        }
+
+        // 一次性監聽：once 為 true 時，處理器只在第一次通知時執行，之後自動移除
+        public static Guid AddEventListener(string keyword, Func<object, Task> handler, bool once)
         {
             var id = Guid.NewGuid();
             try
@@ -28,8 +37,8 @@
                 // GetOrAdd creates the keyword's inner dictionary on first use. A null keyword
                 // throws here and is only logged, so the Guid returned below is then not
                 // registered.
-                var handlers = _advancedListeners.GetOrAdd(keyword, _ => new ConcurrentDictionary<Guid, Func<object, Task>>());
-                handlers[id] = handler;
+                var handlers = _advancedListeners.GetOrAdd(keyword, _ => new ConcurrentDictionary<Guid, ListenerEntry>());
+                handlers[id] = new ListenerEntry(handler, once);
             }
             catch (Exception ex)
             {
@@ -45,6 +54,9 @@
             {
                 if (_advancedListeners.TryGetValue(keyword, out var handlers))
                 {
+                    // Works the same for one-shot handlers: removing one before any NotifyAsync
+                    // has claimed it cancels it, and once it has run it is already gone, so
+                    // this then returns false.
                     return handlers.TryRemove(id, out _);
                 }
                 return false;
@@ -69,12 +81,20 @@
                     // 並行執行所有處理器
                     var handlerArray = handlers.ToArray();
                     // Handlers are started from a ToArray snapshot, so ones added or removed
-                    // during this call don't affect this round. Walking the snapshot from its end
+                    // during this call don't affect this round, except one-shot handlers: each
+                    // must first be taken out of the keyword's dictionary by this call, and is
+                    // skipped if an overlapping NotifyAsync or RemoveEventListener already took
+                    // it. That keeps it to at most one run. Walking the snapshot from its end
                     // sets no real order, since dictionary order is undefined.
                     for (int i = handlerArray.Length - 1; i >= 0; i--)
                     {
                         var handler = handlerArray[i];
-                        tasks.Add(Task.Run(() => handler.Value?.Invoke(message)));
+                        if (handler.Value.Once && !handlers.TryRemove(handler.Key, out _))
+                        {
+                            continue;
+                        }
+                        var callback = handler.Value.Handler;
+                        tasks.Add(Task.Run(() => callback?.Invoke(message)));
                     }
 
                     // A failing handler faults WhenAll; the await rethrows one of its exceptions,
@@ -90,5 +110,19 @@
                 UsKFileLogTools.AddLog(KRS_Standard_Model.advancedSubscriptionAndPush + MethodBase.GetCurrentMethod().Name, ex, LogType.UsException);
             }
         }
+
+        // 監聽項目：處理器與是否只執行一次
+        private sealed class ListenerEntry
+        {
+            public ListenerEntry(Func<object, Task> handler, bool once)
+            {
+                Handler = handler;
+                Once = once;
+            }
+
+            public Func<object, Task> Handler { get; }
+
+            public bool Once { get; }
+        }
     }
 }
